InternalReplaceGuid can leave the Guid table inconsistent. When the requested Guid already belongs to another object, the call throws, but by then the object has been partly changed or partly added, so the two lookup directions disagree. A caller that catches the exception carries on with a broken table. A refused replacement should leave the table exactly as it was, for known and unknown objects and for the empty Guid too. It should still fail with ArgumentException, now with a message naming the Guid. Calls that succeed today should give the same results.

InternalReplaceGuid writes to two dictionaries, and the only thing that detects a Guid already in use is the final Add on mHandleTableGuid_Key. In both branches for a known object, mHandleTableGuid_Value[obj] is overwritten first, then the old key is removed, and only then does Add get a chance to throw. For an unknown object, mHandleTableGuid_Value.Add has already succeeded when the second Add fails. The exception is legitimate; the trouble is that it arrives after the damage, and nothing puts the earlier state back.

Take object A holding g1 and object B holding g2, and a call to InternalReplaceGuid(A, g2). Today the value table is set to A with g2, the key g1 disappears, and adding g2 throws because B owns it. What remains is A and B both claiming g2, while the key table knows only g2 with B, so A can no longer be reached through any Guid. With the clash detected first, the same call still throws, but A keeps g1, B keeps g2, and the key g1 still leads to A.

An unknown object C passed with g2 goes wrong in a smaller way. Today C lands in mHandleTableGuid_Value with g2 and then the second Add throws, so C counts as known although the key table never heard of it. A retry with a free Guid would then take the known-object path and remove g2 as C's supposed old key, which takes B's entry away. Refusing before the first Add keeps C out of both dictionaries, so a retry starts from a clean state.

The remedy I prefer is a small private check, CheckGuidIsFree, that looks in mHandleTableGuid_Key and throws before either dictionary is touched. Each of the three writing paths calls it just ahead of its first write. Catching the exception from Add and undoing the earlier steps would also work, but it needs a different undo for known and unknown objects, and the undo code would itself have to be right.

Another tempting option is to reorder the statements so that the new key is added first and Add does the checking. That is short, but Dictionary tends to reuse the slot freed by a Remove, so adding before removing can move the entry within the enumeration order of mHandleTableGuid_Key. I would have to check whether anything depends on that order, and with an upfront check the question does not come up, because the existing sequence of writes stays as it is.

The empty Guid needs care. An object that already holds Guid.Empty and is given Guid.Empty again succeeds today: the key is removed, added back, and the method returns true. A blunt check would find the object's own key and refuse. So the empty branch first compares objguid with newguid and returns true straight away when they match, which leaves the same pair in place. The non-empty branch needs no such step, since its write already sits behind the test that objguid differs from newguid.

For the exception I stay with ArgumentException, because that is what Dictionary.Add raises for a duplicate key and a caller may already catch it. vdGuidTableException would match the class better, but it would slip past such a handler. The text does change: it now names the Guid that clashes, and the parameter name newguid goes with it. I also don't bring the ErrorResolve event into this method, since that would let a handler alter the outcome of calls that simply fail now. The remarks about Add throwing and the half-inserted object stop being true, so they have to be rewritten along with the code.

The existing tests derive an empty Table class from vdGuidTable, and that is enough here. Tests should pin down a clash for a known object, for an unknown object, and for a second object asking for the empty Guid, each time asserting ArgumentException and then looking up every object and Guid involved in both directions. One more case should give Guid.Empty to an object that already has it and expect true. An ordinary replacement with a free Guid should still drop the old key and resolve the new one.

@@ -245,10 +245,26 @@
 			}
 		}
 		/// <summary>
-		/// Replace the Guid of the object with the new Guid.
+		/// Throws when the Guid is already a key in the table. It changes nothing itself, so it has
+		/// to be called before either dictionary is touched.
+		/// </summary>
+		/// <param name="newguid">The Guid that is about to be added.</param>
+		private void CheckGuidIsFree(Guid newguid)
+		{
+			if (mHandleTableGuid_Key.ContainsKey(newguid))
+				throw (new ArgumentException("Guid "+newguid.ToString()+" already exist in Guid Handle Table","newguid"));
+		}
+		/// <summary>
+		/// Replace the Guid of the object with the new Guid. An object that is not in the table is
+		/// added with the new Guid.
+		/// If the new Guid belongs to a different object the call throws and both dictionaries
+		/// stay as they were.
 		/// </summary>
 		/// <param name="obj">The Object</param>
 		/// <param name="newguid">The newguid.</param>
+		/// <exception cref="ArgumentException">
+		/// The new Guid, empty or not, is already used by a different object.
+		/// </exception>
 		public bool InternalReplaceGuid(object obj,Guid newguid)
 		{
 			bool check=mHandleTableGuid_Value.ContainsKey(obj);  
@@ -261,6 +277,9 @@
 				{
 					if (!(objguid.Equals(newguid)))
 					{
+							// A clash must be found here, while both dictionaries still hold the
+							// old pair.
+							CheckGuidIsFree(newguid);
 							mHandleTableGuid_Value[obj]=newguid;
 							mHandleTableGuid_Key.Remove(objguid);
 							mHandleTableGuid_Key.Add(newguid,obj);
@@ -271,8 +290,13 @@
 				}
 				else
 				{
-					// With an empty newguid the old key is removed and the empty Guid is stored. A second
-					// empty key makes Add throw.
+					// The object already holds the empty Guid, so the pair is in place. Its own key must
+					// not count as a clash.
+					if (objguid.Equals(newguid))
+						return true;
+					// With an empty newguid the old key is removed and the empty Guid is stored. Only one
+					// object can hold the empty Guid, so it is checked before anything changes.
+					CheckGuidIsFree(newguid);
 					mHandleTableGuid_Value[obj]=newguid;
 					mHandleTableGuid_Key.Remove(objguid);
 					mHandleTableGuid_Key.Add(newguid,obj);
@@ -281,8 +305,9 @@
 			}
 			else 
 			{
-				// Adding an unknown object under a Guid that is already used throws from Add,
-				// leaving the object half-inserted in the first dictionary.
+				// An unknown object is added only under a Guid that is free. A clash throws before
+				// the first Add, so the object stays out of both dictionaries.
+				CheckGuidIsFree(newguid);
 				mHandleTableGuid_Value.Add(obj,newguid);
 				mHandleTableGuid_Key.Add(newguid,obj);
 				return true;
